Default loading backgrounds are drawn at random with no memory, so the same picture can come up several times in a row while others stay unseen, and in a large set some can never appear. Make the defaults run in shuffled rounds: each is shown once before any returns, and a new round does not open with the picture that closed the last one when there is a choice. This must also hold when custom images are cleared right after a switch, which today always shows the first default. Custom images keep their order.

The defaults are chosen today by one line: BackgroundCounter is set to a random number from 0 to 99, and the comment there says SelectTexture wraps it by the number of defaults. Nothing remembers what was shown before. Each draw is independent, so on a long load the cycle can pick the picture that is already up. To the player that looks like a screen that has stopped cycling, which is the opposite of what the switching is for.

Concretely, take three defaults and draws of 4, 7 and 12. Wrapped by three they give indices 1, 1 and 0, so picture 1 stays up for two intervals in a row and picture 2 is not seen at all. With three pictures roughly one switch in three repeats the current one. The fixed upper bound has a second effect: with 120 defaults, indices 100 to 119 can never be reached, whatever the luck.

The smallest remedy is to redraw when the new index equals the old one. That stops immediate repeats, but two pictures can still alternate while a third waits, and the range would need correcting as well. Walking through the defaults in array order gives even coverage, yet it makes every session open the same way and loses the variety the random pick is there for. A shuffled round gives both: an unpredictable order and every picture once per round.

So I keep two more pieces of state next to the other background fields: DefaultOrder, which holds the indices of the current round, and DefaultOrderPosition, which says where the next one is taken. TakeNextDefaultIndex hands out the entry at that position and moves on, and once the position reaches the end it calls ShuffleDefaultOrder first. BackgroundCounter still receives a plain index, so the code that reads it has no need to know about rounds. With three defaults and a round of 1, 0, 2, the screen shows exactly those pictures, and only then does another shuffle happen.

The seam between rounds needs its own care, because a fresh shuffle can begin with the picture that ended the previous round. If the last round ended on 2 and the new one comes out as 2, 0, 1, I swap the first entry with a randomly chosen later one, which gives 0, 2, 1 or 1, 0, 2. Every order that does not start with the last picture remains equally likely, so this costs no fairness. With a single default there is nothing to swap with, and the picture simply repeats, as it has to.

The last picture must come from the round itself and not from BackgroundCounter. That counter is also used for custom images and is reset to 0 in SetCustomBackgrounds, so it may not name a default at all. On the very first shuffle it would probably be 0 as well, and then picture 0 could never open a session. Reading the entry before the current position, or using -1 when nothing has been taken yet, avoids both traps.

The set of defaults can change from outside: the host assigns DefaultBackgrounds after the screen is created. I therefore compare the length of the order with the length of the array on each draw and reshuffle when they differ, so a stale order never supplies an index for a set of another size. A replacement of equal length just continues the current round, which is still valid. For an empty or missing array I return 0 without touching the round, so the new helper does not become a new place that throws; what happens after that is left to the display code as before.

Clearing custom images is the one path that goes around the draw. SetCustomBackgrounds sets the counter to 0 and restarts the cycle, and its summary says the restart does not advance the counter while the current image is under MinBackgroundDisplayTime old, which is 1 second. Clearing half a second after a switch therefore shows default 0 every time, outside any round, and the same picture could be drawn again straight afterwards. Setting BackgroundSwitchDelayLeft to 0 when no custom images are in use makes the restart draw a proper entry.

I limit that reset to the case without custom images. ProjectPin passes project images through this method, and for a non-empty set the counter and the remaining delay are handled just as they are now, including the usual start at index 1 modulo the count. What a caller can notice is confined to clearing within that first second: the picture comes from the round and gets a full interval of its own, instead of being default 0 for the time left over.

Tests should use several defaults with distinct textures and check that one round shows each exactly once, and that the first picture of the following round differs from the last of the previous one over many rounds. They should also cover a set of more than 100, a change of array size in the middle of a round, and clearing custom images immediately after a switch. The existing case expecting a width of 1920 from the host's single default should still hold, since a round of one always yields index 0.

@@ -2,9 +2,9 @@
  * A loading screen that fills a progress bar and cycles background images while loading screens
  * are active. A coroutine shows the texture at BackgroundCounter, counts BackgroundSwitchDelayLeft
  * down each frame and then advances the counter. Custom backgrounds, when set, replace the
- * defaults and are shown in order, while defaults are picked by random index. StartLoading starts
- * the cycle when the screen count is 1, and StopLoading stops it when the count drops to zero or
- * below.
+ * defaults and are shown in order, while defaults run in shuffled rounds that show each image once
+ * before any of them returns. StartLoading starts the cycle when the screen count is 1, and
+ * StopLoading stops it when the count drops to zero or below.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +43,15 @@
         protected float MinBackgroundDisplayTime = 1;
         protected float BackgroundSwitchDelayLeft = 0;
 
+        /// <summary>
+        /// Indices into <see cref="DefaultBackgrounds"/> in the shuffled order of the current round.
+        /// </summary>
+        protected int[] DefaultOrder = new int[] { };
+        /// <summary>
+        /// Position in <see cref="DefaultOrder"/> of the default that is shown next.
+        /// </summary>
+        protected int DefaultOrderPosition = 0;
+
         #endregion
         #region Methods  - Access & Asking
 
@@ -99,9 +108,48 @@
             }
             else
             {
-                // Range(0, 100) on ints yields 0 to 99, and SelectTexture then wraps it by the
-                // number of defaults.
-                BackgroundCounter = UnityEngine.Random.Range(0, 100);
+                BackgroundCounter = TakeNextDefaultIndex();
+            }
+        }
+
+        /// <summary>
+        /// Takes the next index of the current round and starts a new round when the current one is
+        /// used up or the number of defaults has changed.
+        /// </summary>
+        protected int TakeNextDefaultIndex()
+        {
+            if (DefaultBackgrounds == null || DefaultBackgrounds.Length == 0)
+            {
+                return 0;
+            }
+
+            if (DefaultOrderPosition >= DefaultOrder.Length || DefaultOrder.Length != DefaultBackgrounds.Length)
+            {
+                ShuffleDefaultOrder();
+            }
+            return DefaultOrder[DefaultOrderPosition++];
+        }
+
+        protected void ShuffleDefaultOrder()
+        {
+            int lastIndex = DefaultOrderPosition > 0 ? DefaultOrder[DefaultOrderPosition - 1] : -1;
+
+            DefaultOrder = new int[DefaultBackgrounds.Length];
+            DefaultOrderPosition = 0;
+            for (int i = 0; i < DefaultOrder.Length; i++)
+            {
+                // Puts i into a random slot up to i and moves that slot's old entry to the end.
+                int slot = UnityEngine.Random.Range(0, i + 1);
+                DefaultOrder[i] = DefaultOrder[slot];
+                DefaultOrder[slot] = i;
+            }
+
+            // A new round must not open with the image that closed the last one.
+            if (DefaultOrder.Length > 1 && DefaultOrder[0] == lastIndex)
+            {
+                int slot = UnityEngine.Random.Range(1, DefaultOrder.Length);
+                DefaultOrder[0] = DefaultOrder[slot];
+                DefaultOrder[slot] = lastIndex;
             }
         }
 
@@ -161,7 +209,8 @@
         /// Any null element makes the call return without changes, while a null array clears the
         /// custom backgrounds so that the defaults show again. The counter resets to 0, but the
         /// restart advances it unless the current image is under MinBackgroundDisplayTime old, so
-        /// the first custom image shown is usually index 1 modulo the count.
+        /// the first custom image shown is usually index 1 modulo the count. Without custom images
+        /// the restart always takes the next default of the round, however new the current image is.
         /// </summary>
         public void SetCustomBackgrounds(Texture[] textures = null)
         {
@@ -175,6 +224,11 @@
 
             CustomBackgrounds = textures;
             BackgroundCounter = 0;
+            if (!GetUsesCustomImages())
+            {
+                // Keeping counter 0 would show the first default outside of its round.
+                BackgroundSwitchDelayLeft = 0;
+            }
             RestartBackgroundImage();
         }
 
